The employee tests judge an approval by one or two columns of the record being approved. A refused or repeated approval that quietly altered some other column would still pass. So would a reward or training approval that also touched somebody else's record, or a saved but unapproved transfer that already moved the employee. Please make the tests notice any change in the whole row, name the columns involved when they fail, and cover bystanders: other employees and their records must stay exactly as they were. These writes land on personnel data, so silent side effects matter.

The header promises that failed or repeated approvals are checked to change nothing, but the assertions are narrower than that. In the reward test, after `randp.Audit("x" + id)` returns 0, the only thing read back is `Status`, expected to be "N". In the transfer test, after the repeated approval and the "none" id both return 0, the check that follows looks at the employee's `DeptNm`, expected to be "ET first". A single column stands in for the whole row.

The second gap is bystanders. The training test approves one training and then looks at that same training; nothing in those lines creates another one whose state could be spoiled. The reward test has the same shape. The work history test lists rows for one employee only, so a list that ignored the employee argument could still return one row and satisfy `Assert.Single`.

What I want is a way to say "this row is exactly as it was" in one line. I add `ChangedColumns`, which takes two readings of a row and returns the names of the columns whose values differ. `Assert.Empty` on that result is the whole check, and a failure prints the column names. Comparing `ItemArray` values directly would be shorter, but a failure would give a position in an array, and someone would have to count columns to learn what happened.

Values are compared with `StructuralComparisons.StructuralEqualityComparer`, which is why `System.Collections` joins the imports. Plain `Equals` works for strings, numbers, dates and `DBNull.Value`, but two byte arrays read in two queries are different objects and would be reported as changed even with the same content. I do not know that any of these tables has a binary column, but the comparer costs nothing and keeps the helper honest. Comparing values as text would be worse: `DBNull` and an empty string would look alike, and a date would lose its fractions of a second.

A before-and-after comparison has a trap: if both arguments were the same row object, it would always find nothing. The helper therefore starts with `Assert.NotSame(before, after)`. Callers take both readings through a retrieve call, and the small `EmployeeRow` helper reads the employee afresh each time, so this should never trigger in normal use. It only stops a careless future caller, or a retrieve method that hands back a shared table, from making the check empty.

I also want proof that the helper can see a real change, otherwise every `Assert.Empty` is open to doubt. The pending-records test supplies it: after the pay change is approved, the changed columns must contain `PropertyAStandard` and `PropertyBStandard`. Those two lookups ignore case, because a `DataRow` finds its columns without regard to case while a plain string comparison does not, and the spelling in the database may differ from the one used in the tests.

Take the reward as an example. Suppose the refused approval with "x" in front of the id returned 0 but blanked `Remark`, which the test sets to "ET reward". Under the present lines the return value is 0, `Status` is still "N", and the test passes. Under the new lines the two readings differ in `Remark`, `ChangedColumns` returns that one name, and `Assert.Empty` fails while showing it.

Now take training, with an approval that updated every row instead of one. If the table held only the training just saved, `Audit` would still return 1 and the test would pass. With a second training saved beforehand, the count would be at least 2, so the existing `Assert.Equal(1, ...)` already fails. If the count were somehow still 1, the second training's `Status` would have gone from "N" to "C" and the comparison would return `Status`.

For employees I write two new tests rather than stretch the transfer test, which already follows one employee through an appraisal and a transfer. The first saves a transfer and a pay change for one employee and requires that the employee row has not moved at all. It then approves only the pay change and checks that the transfer still has `Sign` "0" and that the employee has not taken the department name "ET pending". So an approval of one kind cannot let a waiting record of another kind through.

The second new test gives two employees an appraisal, a transfer and a pay change each, approves all three for the first, and compares four rows of the second: the employee and each of the three records. It also counts the second employee's `EmpTrans` rows and expects "0", since an approval could leave the existing rows alone and still write a stray one there.

In the repeated approval test the moment of the snapshot matters. I take it after the first transfer has been approved and before the two refused calls, so the legitimate move to "ET first" is already in the baseline. Taken earlier, the comparison would report `DeptNm` for the right reason and be useless. I compare the employee, the approved transfer and the waiting one, because a refused call has no business touching any of them.

I deliberately do not claim that a successful approval changes only a fixed list of columns. An approval probably may also stamp who approved and when, and a test that forbids this would pin something nobody has decided here. For successful approvals I therefore require the expected columns to be among the changes, and reserve the strict empty comparison for rows that should not be involved at all. Nor do I state what a repeated approval of a pay change or an appraisal returns, which would have to be checked first.

For work history there is no approval, but the same question applies to the list and the save. A second employee gets a row too. The first employee's list must still hold a single row, and after that row is deleted and saved, the second employee's row must compare as unchanged. A delete that went by something wider than the row itself would show up there, because `Single` would find no row to compare.

The tests share one database, so the new data must not disturb the existing filters. The new employees get numbers of their own, and the second reward gets the remark "ET other reward", so the lookup by 'ET reward' still finds exactly one row. Every present assertion stays, and the header is extended to describe the wider check. One assumption remains: the retrieve queries probably return stored columns only. If one computed a value from the current time, the comparison would name that column, and it would be easy to spot.

@@ -5,9 +5,11 @@
  * seeded staff 9402, and approving a transfer or pay change writes the new values back onto the
  * employee row. A static flag makes the staff rows get inserted once per test run, while each test
  * still logs in through its own constructor. Failed or repeated approvals are checked to change
- * nothing.
+ * nothing in any column, and approvals are checked to leave other employees and their records as
+ * they were.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using customs_bll;
@@ -72,6 +74,26 @@
             Assert.Equal(1, save(ds));
             // The record's id is taken from its first column, whichever name that column has.
             return (long)r[0];
+        }
+
+        // The employee's row as the database holds it now, read afresh on every call.
+        static DataRow EmployeeRow(long empId)
+        {
+            return new OparateEmp().RetrieveEmpRow(empId).Tables[0].Rows[0];
+        }
+
+        // The names of the columns whose values differ between two readings of the same row. Empty
+        // means nothing was written to it; otherwise the failed assert shows which columns were.
+        static string[] ChangedColumns(DataRow before, DataRow after)
+        {
+            // One row object compared with itself would never differ.
+            Assert.NotSame(before, after);
+            // The structural comparer compares binary columns by content; other values, DBNull
+            // included, go through their own Equals.
+            return before.Table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(n => !StructuralComparisons.StructuralEqualityComparer.Equals(before[n], after[n]))
+                .ToArray();
         }
 
         static DataRow Single(DataTable t)
@@ -138,6 +160,60 @@
         }
 
         [Fact]
+        public void PendingRecordsLeaveTheEmployeeAloneUntilTheirOwnApproval()
+        {
+            long emp = NewEmployee("ET-N1");
+            DataRow before = EmployeeRow(emp);
+            OparateEmpMove move = new OparateEmpMove();
+            long moveId = NewRecord(move.InsertRow(), emp, move.SavData, r => { r["NewDeptId"] = 7; r["NewDeptNm"] = "ET pending"; });
+            OparateEmpPayAdj pay = new OparateEmpPayAdj();
+            long payId = NewRecord(pay.InsertRow(), emp, pay.SaveData, r => { r["PropertyAStandard"] = 5200; r["PropertyBStandard"] = 800; });
+            // Saving the two records writes nothing onto the employee row.
+            Assert.Empty(ChangedColumns(before, EmployeeRow(emp)));
+
+            Assert.True(pay.Audit(payId.ToString()) > 0);
+            DataRow after = EmployeeRow(emp);
+            string[] changed = ChangedColumns(before, after);
+            // DataRow finds columns whatever their case, so the names are compared the same way.
+            Assert.Contains("PropertyAStandard", changed, StringComparer.OrdinalIgnoreCase);
+            Assert.Contains("PropertyBStandard", changed, StringComparer.OrdinalIgnoreCase);
+            // The transfer was not approved along with the pay change and still waits.
+            Assert.NotEqual("ET pending", after["DeptNm"]);
+            Assert.Equal("0", move.RetrieveRow(moveId).Tables[0].Rows[0]["Sign"]);
+        }
+
+        [Fact]
+        public void ApprovalsLeaveAnotherEmployeeAndTheirRecordsAlone()
+        {
+            long emp = NewEmployee("ET-O1");
+            long other = NewEmployee("ET-O2");
+            OparateEmpCheck check = new OparateEmpCheck();
+            long checkId = NewRecord(check.InsertRow(), emp, check.SaveData);
+            long otherCheckId = NewRecord(check.InsertRow(), other, check.SaveData);
+            OparateEmpMove move = new OparateEmpMove();
+            long moveId = NewRecord(move.InsertRow(), emp, move.SavData, r => { r["NewDeptId"] = 7; r["NewDeptNm"] = "ET own"; });
+            long otherMoveId = NewRecord(move.InsertRow(), other, move.SavData, r => { r["NewDeptId"] = 7; r["NewDeptNm"] = "ET other"; });
+            OparateEmpPayAdj pay = new OparateEmpPayAdj();
+            long payId = NewRecord(pay.InsertRow(), emp, pay.SaveData, r => { r["PropertyAStandard"] = 5200; r["PropertyBStandard"] = 800; });
+            long otherPayId = NewRecord(pay.InsertRow(), other, pay.SaveData, r => { r["PropertyAStandard"] = 6100; r["PropertyBStandard"] = 900; });
+            DataRow otherRow = EmployeeRow(other);
+            DataRow otherCheck = check.RetrieveRow(otherCheckId).Tables[0].Rows[0];
+            DataRow otherMove = move.RetrieveRow(otherMoveId).Tables[0].Rows[0];
+            DataRow otherPay = pay.RetrieveRow(otherPayId).Tables[0].Rows[0];
+
+            Assert.True(check.Audit(checkId.ToString()) > 0);
+            Assert.True(move.Audit(moveId.ToString()) > 0);
+            Assert.True(pay.Audit(payId.ToString()) > 0);
+
+            Assert.Empty(ChangedColumns(otherRow, EmployeeRow(other)));
+            Assert.Empty(ChangedColumns(otherCheck, check.RetrieveRow(otherCheckId).Tables[0].Rows[0]));
+            Assert.Empty(ChangedColumns(otherMove, move.RetrieveRow(otherMoveId).Tables[0].Rows[0]));
+            Assert.Empty(ChangedColumns(otherPay, pay.RetrieveRow(otherPayId).Tables[0].Rows[0]));
+            // No EmpTrans row was written for the other employee either.
+            Assert.Equal("0", new CallService().GetValue("select count(1) from EmpTrans where EmpId=" + other));
+        }
+
+        [Fact]
         public void ApprovedTransferMovesTheEmployeeAndShowsInTheAppraisalList()
         {
             long emp = NewEmployee("ET-M1");
@@ -189,10 +265,18 @@
             long second = NewRecord(move.InsertRow(), emp, move.SavData, r => r["NewDeptNm"] = "ET second");
             Assert.True(move.Audit(first.ToString()) > 0);
 
+            // Read after the first approval, so that its own changes are not counted below.
+            DataRow employee = EmployeeRow(emp);
+            DataRow approved = move.RetrieveRow(first).Tables[0].Rows[0];
+            DataRow waiting = move.RetrieveRow(second).Tables[0].Rows[0];
+
             // A second approval of the same transfer changes no rows and returns 0, and so does an
             // id that is not a number.
             Assert.Equal(0, move.Audit(first.ToString()));
             Assert.Equal(0, move.Audit("none"));
+            Assert.Empty(ChangedColumns(employee, EmployeeRow(emp)));
+            Assert.Empty(ChangedColumns(approved, move.RetrieveRow(first).Tables[0].Rows[0]));
+            Assert.Empty(ChangedColumns(waiting, move.RetrieveRow(second).Tables[0].Rows[0]));
             // Only the first transfer was applied, so the department stays "ET first" and EmpTrans
             // holds one row for the employee.
             Assert.Equal("ET first", new OparateEmp().RetrieveEmpRow(emp).Tables[0].Rows[0]["DeptNm"]);
@@ -217,12 +301,23 @@
             // remark.
             long id = (long)Single(randp.RetrieveList("and Remark='ET reward'"))["EmpRandpID"];
 
-            // An id with a letter prefix matches no row, so Audit returns 0 and Status stays "N".
+            // A second reward that is never approved.
+            DataSet otherDs = randp.InsertRow();
+            otherDs.Tables[0].Rows[0]["Remark"] = "ET other reward";
+            Assert.Equal(1, randp.SaveData(otherDs));
+            long otherId = (long)Single(randp.RetrieveList("and Remark='ET other reward'"))["EmpRandpID"];
+            DataRow before = randp.RetrieveRow(id).Tables[0].Rows[0];
+            DataRow otherBefore = randp.RetrieveRow(otherId).Tables[0].Rows[0];
+
+            // An id with a letter prefix matches no row, so Audit returns 0, Status stays "N" and
+            // no other column of the reward changes.
             Assert.Equal(0, randp.Audit("x" + id));
             Assert.Equal("N", randp.RetrieveRow(id).Tables[0].Rows[0]["Status"]);
-            // A valid approval moves Status from "N" to "C".
+            Assert.Empty(ChangedColumns(before, randp.RetrieveRow(id).Tables[0].Rows[0]));
+            // A valid approval moves Status from "N" to "C", for that reward alone.
             Assert.Equal(1, randp.Audit(id.ToString()));
             Assert.Equal("C", randp.RetrieveRow(id).Tables[0].Rows[0]["Status"]);
+            Assert.Empty(ChangedColumns(otherBefore, randp.RetrieveRow(otherId).Tables[0].Rows[0]));
         }
 
         [Fact]
@@ -237,7 +332,14 @@
             Assert.Equal(1, train.SaveData(ds));
             Assert.Equal("N", Single(train.RetrieveList("and EmpTrainID=" + id))["Status"]);
 
+            // A second training that is never approved keeps every column when the first one is.
+            DataSet otherDs = train.InsertRow();
+            long otherId = (long)otherDs.Tables[0].Rows[0]["EmpTrainID"];
+            Assert.Equal(1, train.SaveData(otherDs));
+            DataRow otherBefore = train.RetrieveRow(otherId).Tables[0].Rows[0];
+
             Assert.Equal(1, train.Audit(id.ToString()));
+            Assert.Empty(ChangedColumns(otherBefore, train.RetrieveRow(otherId).Tables[0].Rows[0]));
             Assert.Equal("C", train.RetrieveRow(id).Tables[0].Rows[0]["Status"]);
         }
 
@@ -254,6 +356,13 @@
             // id.
             t.Rows.Add(new CallService().GetTableId("empWork"), long.Parse(emp));
             Assert.Equal(1, work.SaveData(t));
+            // Another employee's row must neither show in this employee's list nor go with it.
+            string other = NewEmployee("ET-W2").ToString();
+            DataTable o = work.RetrieveList(other);
+            Assert.Empty(o.Rows);
+            o.Rows.Add(new CallService().GetTableId("empWork"), long.Parse(other));
+            Assert.Equal(1, work.SaveData(o));
+            DataRow otherBefore = Single(work.RetrieveList(other));
             Assert.Single(work.RetrieveList(emp).Rows);
 
             // Deleting the row and saving the same table removes it in the database, and the save
@@ -261,6 +370,7 @@
             t.Rows[0].Delete();
             Assert.Equal(1, work.SaveData(t));
             Assert.Empty(work.RetrieveList(emp).Rows);
+            Assert.Empty(ChangedColumns(otherBefore, Single(work.RetrieveList(other))));
         }
     }
 }
